The bounce enchant always answers a hit with exactly one ghost, so nothing on the component can make a single bounce stronger; the only tuning available is how long the chain runs. Designers should be able to have a player's shot burst into several ghosts, fanned out sideways around the mirrored path, with both the number and the angle between them adjustable. Only the first bounce should fan out, and extra ghosts that would head back into the surface should be left out. Enchants that do not ask for more must keep firing one ghost exactly as now.

Today the bounce produces a single object. The left-hand item picks a branch, that branch instantiates ghostArrow[0] or ghostArrow[1] straight into one local variable, and the block after it colours that object, shoots it along ghostTrajectory.normalized and stamps it with bounceCount + 1. The public fields offer the prefabs and maxBounces, so a designer can ask for a longer chain but not for a wider one. The obstacle is structural: choosing what to spawn and spawning it are the same statement, which leaves no point at which to repeat the spawn in another direction.

I separate the two. The weapon branches only decide an index into ghostArrow, a spawn distance and the wobble, and a loop then creates the ghosts. An index of -1 stands for items that spawn nothing. I prefer the index to holding the prefab in a variable and testing it for null, because an unassigned slot in the array would then be passed over quietly, whereas today it goes to Instantiate and fails there. The other obvious route, repeating the Instantiate call inside each weapon branch, would duplicate the fan arithmetic for arrows and bombs.

For the directions, ghost 0 keeps the mirrored path and later ghosts step outwards, alternating to either side by multiples of the spread angle about Vector3.up. A symmetric fan computed from the total would be neater for even counts, but then no ghost would follow the true reflection. Putting the reflection first means a count of one gives a rotation of zero degrees and today's path. The count defaults to 1, and values below that are treated as 1. The existing tests equip Enchant_Bounce by setting only ghostArrow, to a one-element array, so the default has to preserve that setup, and index 0 remains the only slot an arrow or empty hand needs.

Take a velocity of (0, 0, 10) against a wall with normal (0, 0, -1). The reflection is (0, 0, -10), and the present code places one arrow ghost one unit from the hit point along (0, 0, -1). With three ghosts and a 20 degree spread, the first is unchanged and the other two fly along about (-0.34, 0, -0.94) and (0.34, 0, -0.94), each starting one unit out along its own direction. For bombs the same directions apply at two units with the 0.9 wobble.

A grazing hit needs more care. With velocity (10, 0, 1) on that wall, the reflection leaves at under six degrees, so turning it 20 degrees one way aims it about 14 degrees into the wall. Such a ghost would start behind the surface, so I drop any extra whose dot product with hit.normal is zero or less; this shot yields two ghosts instead of three. The first ghost is exempt from the test, so a bounce that fires today never ends up firing nothing.

Chains are the other risk. If every ghost fanned again, three ghosts with maxBounces at 2 could mean three and then nine more. I fan only when the incoming bounceCount is 0, and each later bounce gives one ghost, so that case adds at most three more. Every ghost in the fan carries the same bounceCount + 1, so the fan costs one bounce, not several.

Some limits remain. A shot travelling straight up or down has nothing to turn about the vertical axis, so its ghosts share one path. Neighbouring arrow ghosts start roughly a third of a unit apart at 20 degrees, and whether their colliders touch still has to be checked against the prefabs. Tests should pin the single default ghost, the three directions on a head-on hit, the dropped ghost on a grazing one, and a single ghost when the triggering arrow has already bounced.

@@ -1,6 +1,6 @@
 /*
- * Spawns a ghost projectile off the surface a player's arrow or bomb hit, reflecting its path
- * sideways and limiting how many times a chain of ghosts can bounce.
+ * Spawns one or more ghost projectiles off the surface a player's arrow or bomb hit, reflecting the
+ * path sideways and limiting how many times a chain of ghosts can bounce.
  */
 using UnityEngine;
 
@@ -9,6 +9,9 @@
     public GameObject[] ghostArrow;
     private ArrowBullet currentArrow;
     public int maxBounces = 1;
+    // How many ghosts the first bounce releases, and the angle in degrees between neighbours.
+    public int ghostCount = 1;
+    public float spreadAngle = 20f;
 
     public override void ActiveArrowAbility(Vector3 point, Vector3 oldVelocity, ArrowBullet arrow) {
         int bounceCount = 0;
@@ -39,28 +42,48 @@
                 Debug.Log("SHOOT GHOST BULLET: " + surfaceNormal + " speed: " + ghostTrajectory + " old speed: " + oldVelocity);
 
                 float wobble = 0.5f;
+                float spawnDistance = 1f;
                 InventoryItem eq = PlayerEquipment.instance.GetLeftHandWeapon();
 
-                GameObject obj = null;
+                int ghostIndex = -1;
                 // Arrows or an empty left hand spawn ghost 0 one unit out; bombs spawn ghost 1 two
                 // units out with more wobble; any other item spawns nothing.
                 if(eq == null || eq.id == "arrow") {
-                    obj = Instantiate(ghostArrow[0], hit.point + ghostTrajectory.normalized, Quaternion.identity);
+                    ghostIndex = 0;
                 } else if(eq.id == "bombs") {
-                    obj = Instantiate(ghostArrow[1], hit.point + (ghostTrajectory.normalized * 2f), Quaternion.identity);
+                    ghostIndex = 1;
+                    spawnDistance = 2f;
                     wobble = 0.9f;
                 }
                 Debug.Log("TEST: " + (eq != null ? eq.id : ""));
 
-                if(obj != null) {
+                if(ghostIndex >= 0) {
                     Color c = PlayerEquipment.instance.GetArrowColor();
-                    currentArrow = obj.GetComponent<ArrowBullet>();
-                    currentArrow.SetColor(c);
-                    currentArrow.Shoot(ghostTrajectory.normalized, wobble);
-                    currentArrow.bounceCount = bounceCount + 1;
+                    // Only the first bounce fans out, so a long chain does not multiply its ghosts.
+                    int count = bounceCount == 0 ? Mathf.Max(1, ghostCount) : 1;
+                    for(int i = 0; i < count; i++) {
+                        Vector3 direction = GetFanDirection(ghostTrajectory.normalized, i);
+                        // Extra ghosts that would fly back into the surface are left out.
+                        if(i > 0 && Vector3.Dot(direction, hit.normal) <= 0) {
+                            continue;
+                        }
+
+                        GameObject obj = Instantiate(ghostArrow[ghostIndex], hit.point + (direction * spawnDistance), Quaternion.identity);
+                        currentArrow = obj.GetComponent<ArrowBullet>();
+                        currentArrow.SetColor(c);
+                        currentArrow.Shoot(direction, wobble);
+                        currentArrow.bounceCount = bounceCount + 1;
+                    }
                 }
             }
         }
     }
 
+    // Ghost 0 keeps the mirrored path; later ones step outwards, alternating between the two sides.
+    private Vector3 GetFanDirection(Vector3 mirrored, int index) {
+        int step = (index + 1) / 2;
+        float angle = (index % 2 == 1 ? step : -step) * spreadAngle;
+        return Quaternion.AngleAxis(angle, Vector3.up) * mirrored;
+    }
+
 }
